When a lookup produces many small batches before anyone subscribes to ItemsAdded, the first subscriber is handed every one of them separately. A consumer that redraws or resorts on each event does that work once per batch, although all the items are already waiting. It should be possible to choose, when a request is created, that waiting items arrive together. Order must hold, and the secondary-pass and completion markers must still arrive separately and in their place. Requests created as they are today must behave exactly as before, and batches arriving after subscription stay separate.

The buffer in `pending` holds one list per batch, and the `add` accessor walks it on first subscription, calling `InternalAddItems` once for each entry. The number of calls the new handler causes therefore depends on how the lookup happened to slice its output, not on how much there is to show. The header comment also says handlers are marshalled through Global when invoking is required, so each of those calls probably becomes its own posted event.

That slicing makes sense while a consumer is listening, because early items can appear before late ones are found. It buys nothing for batches that have piled up before subscription: they are all available at the same moment, and delivering them one at a time only repeats whatever the handler does per event. The completion popup subscribes to a request handed to it, so a backlog at that point is quite possible.

I want this to be a choice made at construction. Existing code creates requests with the parameterless constructor, and a handler there may have come to rely on seeing batches as they were added, so the default has to stay. A second constructor taking `coalescePending` leaves every current call compiling and behaving the same, and it chains to the parameterless one so the buffer is still set up in one way. A settable property like `Tag` would also work, but it would raise the question of what happens when it is changed after the first subscription. A readonly field fixed at creation has no such gap.

The other design question is when to join. Doing it as batches arrive would mean touching the buffering path and deciding on each arrival whether the last entry may be extended. Joining at replay needs a single step in the accessor, just before the loop, and it runs under the same lock on the instance that already guards the replay. The cost is one pass over the waiting items, which is small next to raising the events.

The markers are the part that must not be blurred. An empty list announces a secondary pass and null means the lookup is done, so neither is simply a batch with nothing in it. If I just concatenated everything, an empty list would vanish into the result and null would make `AddRange` throw. `Coalesce` therefore passes both through untouched and ends the current run when it meets one, so items found after a marker never move in front of it.

Take a request that buffers a batch of three items, a batch of two, and then null for completion. Today the loop calls `InternalAddItems` three times, with three items, two items and null. With `coalescePending` true it is called twice: once with five items, the first three followed by the last two, and once with null. With the option false the three calls are the same as now.

With a secondary pass in the middle, say one item, one item, an empty list, then four items, the present loop makes four calls. The new path makes three: two items, the empty list, then four items. The four items stay behind the marker, which is what a consumer needs if it treats them differently from the first pass. A buffer that holds only a marker, or nothing at all, comes out of `Coalesce` with the same entries it went in with.

I also don't want joining to have side effects on the lists that were passed in. Extending the first list of a run with `AddRange` would change an object the lookup may still hold, so each run starts as a new list copied from its first batch. The visible consequence is that, with the option on, a subscriber receives a fresh list even when a run has only one batch. The item objects themselves are the same ones.

The joined result is assigned back to `pending` instead of being kept in a local variable. The loop then still walks the live buffer, as it does now. If a handler running synchronously caused something to be appended to the buffer in the middle of the replay, walking a separate local list would let that entry disappear silently when `pending` is set to null afterwards. Keeping one list avoids introducing that difference between the two modes.

Tests should pin down the batch sequence with the option on for the two examples above, including item order and the position of the empty and null markers. They should also check that the lists handed to `AddItems` keep their original counts after the replay, that a request from the parameterless constructor still delivers each buffered batch separately, and that batches added after subscription are not joined in either mode.

@@ -1,7 +1,8 @@
 /*
  * Carries insight items from a lookup to one consumer through the ItemsAdded event. Batches that
  * arrive before anyone subscribes are buffered in pending, and the first subscription replays them
- * in order and drops the buffer. Completed sends a final marker batch: an empty list means a
+ * in order and drops the buffer. A request made with coalescePending joins neighbouring item
+ * batches into one before that replay. Completed sends a final marker batch: an empty list means a
  * secondary pass is available, and null means the lookup is done. All state changes happen under a
  * lock on the instance, and handlers are marshalled through Global when invoking is required.
  */
@@ -15,6 +16,11 @@
    {
       private object tag;
       /// <summary>
+      /// When true, item batches that queued up before the first subscription are joined before they
+      /// are replayed. Batches that arrive later are never joined.
+      /// </summary>
+      private readonly bool coalescePending;
+      /// <summary>
       /// Non-null only until the first subscriber arrives or Dispose runs. While it exists, batches
       /// queue here.
       /// </summary>
@@ -23,6 +29,19 @@
       public InsightLookupRequest()
       {
          pending = new List<List<IInsightItem>>();
+      }
+
+      /// <summary>
+      /// Creates a request that can hand its buffered items to the first subscriber in fewer events.
+      /// </summary>
+      /// <param name="coalescePending">
+      /// True to join neighbouring buffered item batches into one. Marker batches are still sent
+      /// separately and in order. False replays every batch as it was added.
+      /// </param>
+      public InsightLookupRequest(bool coalescePending)
+         : this()
+      {
+         this.coalescePending = coalescePending;
       }
 
       public object Tag
@@ -42,6 +61,9 @@
                itemsAdded += value;
                if(pending != null)
                {
+                  if(coalescePending)
+                     pending = Coalesce(pending);
+
                   foreach (List<IInsightItem> pendingItems in pending)
                      InternalAddItems(pendingItems);
                }
@@ -56,6 +78,35 @@
          }
       }
 
+      /// <summary>
+      /// Joins each run of neighbouring item batches into one new batch. Marker batches, which are
+      /// null or empty, keep their place and end the run before them.
+      /// </summary>
+      private static List<List<IInsightItem>> Coalesce(List<List<IInsightItem>> batches)
+      {
+         List<List<IInsightItem>> result = new List<List<IInsightItem>>();
+         List<IInsightItem> run = null;
+
+         foreach (List<IInsightItem> batch in batches)
+         {
+            if(batch == null || batch.Count == 0)
+            {
+               result.Add(batch);
+               run = null;
+            }
+            else if(run == null)
+            {
+               // Copy the first batch, because the caller of AddItems may still hold its list.
+               run = new List<IInsightItem>(batch);
+               result.Add(run);
+            }
+            else
+               run.AddRange(batch);
+         }
+
+         return result;
+      }
+
       public void AddItems(List<IInsightItem> items)
       {
          // Empty batches are dropped because an empty list is the secondary-pass marker used by
